The Hunter crest focus tweak can only take a fixed number of hits off the meter when the hero is damaged. A full meter and a nearly empty one lose the same amount, so a hit barely matters at high focus and wipes out low focus. Players want an optional percentage of the current focus lost per hit, with the current behaviour unchanged by default.

When the tweak is enabled, OnHeroDamaged subtracts `_instance.Amount.Value` from `hero.hunterUpgState.CurrentMeterHits` and clamps the result at zero. The loss never depends on how much focus the hero holds. With the default of 6, a meter of 10 drops to 4 and a meter of 6 drops to 0. The only setting is the fixed "Focus - Lost per hit" entry, bound in the constructor with a range of 0 to 18. Anyone who wants hits to hurt more when the meter is high has no way to get that.

I will bind a second entry, "Focus - Percent lost per hit", under the same crest section. Its range is 0 to 100 and its default is 0. Its share of the current meter is added to the fixed amount, so the two settings combine instead of replacing each other. A default of 0 keeps every existing configuration behaving exactly as it does now. I considered a mode switch that reinterprets `Amount` as a percentage. I rejected it because `Amount` is capped at 18, which makes no sense as a percentage, and because a switch would quietly change the meaning of a value people have already saved. A separate entry leaves `Amount` and its key untouched.

The percentage is taken from the meter as it stood before the hit. I read `CurrentMeterHits` once into a local, compute `Amount + current * Percent / 100` with integer division so it rounds down, and clamp `current - loss` at zero as before. Rounding down means a small meter with a small percentage can lose nothing from the percentage part. I accept that and say so in the entry's description. The range keeps the percentage between 0 and 100, so the loss is never negative. With the meter capped by the game, the product stays far from overflow.

Some examples. With Amount 6 and Percent 0, a meter of 10 still ends at 4, the same as today. With Amount 0 and Percent 50, a meter of 10 loses 5 and keeps 5, and a meter of 7 loses 3 and keeps 4. With Amount 6 and Percent 50, a meter of 10 loses 11 and clamps to 0. The fallback branch for a null instance or a disabled tweak still calls `ResetHunterUpgCrestState`, so the new entry has no effect there. The transpiler does not change, because it only redirects the call.

The example comment above the assignment is still correct for the fixed case. I will qualify it as the no-percentage case and add a second comment showing the rounding. A test should check three things: a Percent of 0 reproduces today's results exactly, a 50% loss on an odd meter rounds down, and a combined loss larger than the meter clamps to 0 instead of going negative.

@@ -29,10 +29,19 @@
         Amount = config.Bind(Crest.Name, "Focus - Lost per hit", 6,
             new BepInEx.Configuration.ConfigDescription("Focus lost per hit taken, regardless of masks lost or double damage.",
                 new BepInEx.Configuration.AcceptableValueRange<int>(0, 18)));
+        // Accepts 0 to 100; 0 keeps the loss to the fixed amount alone.
+        Percent = config.Bind(Crest.Name, "Focus - Percent lost per hit", 0,
+            new BepInEx.Configuration.ConfigDescription("Share of the current focus lost per hit, added to the fixed amount and rounded down.",
+                new BepInEx.Configuration.AcceptableValueRange<int>(0, 100)));
         _instance = this;
     }
 
     internal BepInEx.Configuration.ConfigEntry<int> Amount { get; }
+
+    /// <summary>
+    /// Percentage of the meter before the hit that is lost on top of Amount.
+    /// </summary>
+    internal BepInEx.Configuration.ConfigEntry<int> Percent { get; }
 
     // Both HeroController.TakeDamage and DoSpecialDamage reset the Hunter crest meter.
     private static IEnumerable<MethodBase> TargetMethods()
@@ -74,7 +83,11 @@
             hero.ResetHunterUpgCrestState();
             return;
         }
-        // Example: 10 hits minus 6 leaves 4; a second hit clamps 4 minus 6 to 0.
-        hero.hunterUpgState.CurrentMeterHits = Math.Max(0, hero.hunterUpgState.CurrentMeterHits - _instance.Amount.Value);
+        int current = hero.hunterUpgState.CurrentMeterHits;
+        // The percentage share is taken from the meter before the hit and rounded down, so
+        // 10 hits at 50% loses 5 and 7 hits at 50% loses 3.
+        int loss = _instance.Amount.Value + current * _instance.Percent.Value / 100;
+        // Example with no percentage: 10 hits minus 6 leaves 4; a second hit clamps 4 minus 6 to 0.
+        hero.hunterUpgState.CurrentMeterHits = Math.Max(0, current - loss);
     }
 }
